On the unit conversion page of the Tools window, the Invert button is unreliable for the two water categories, volume to weight and weight to volume. There the From and To lists hold different kinds of unit, yet the swap carries list positions from one to the other before the category changes and the lists are reloaded. A position that does not exist in the other list raises an error, and otherwise the user's units may not survive the reload. Inverting should switch the direction and keep the same two units, exchanged. Other categories should invert as they do now.

The Invert handler treats every category alike at first. It remembers the From position in idx, gives From the position of To, and gives To the remembered position. Only after that does it look at the category and flip index 9 to index 10 or the reverse. That order suits a category in which both combo boxes offer the same units, because a position then means the same thing on either side.

The two water categories break that assumption. The Load handler names them "Water Volume to Weight" and "Water Weight to Volume", so in the first one From offers volumes and To offers weights. A position taken from the volume list says nothing about the weight list. While index 9 is still selected, assigning the position of a weight to the volume box simply picks an unrelated volume unit.

The worse outcome is a position that is not there at all. A Windows Forms combo box throws ArgumentOutOfRangeException when SelectedIndex is set to its item count or beyond. The two lists probably differ in length, since there is no reason for volume and weight units to be equally numerous. How many entries each holds is decided where the lists are loaded, and that still has to be checked there.

Take index 9 with From at position 7 and To at position 2, and suppose the weight list has six entries. Today idx becomes 7, From moves to position 2, and the assignment of 7 to To throws, because the last valid position is 5. The handler never reaches the category flip, so the page is left on volume to weight with a From unit the user did not choose.

Even when both positions happen to exist, the result rests on luck. Changing the category calls LoadUnitsConversionComboBoxes, which fills the lists afresh after the swapped positions have been assigned. Whatever selection the reload makes is then what the user sees. It probably falls back to a default choice, in which case the two units picked before pressing Invert are lost even though no error appears.

The remedy is to do these steps the other way round for the water categories: note which units are selected, change the category so that the reloaded lists are in place, and only then select the two units in exchanged roles. In the example, the texts of volume position 7 and weight position 2 are remembered, the category becomes index 10, From receives the remembered weight and To receives the remembered volume. No position ever crosses from one list to the other.

I match the units by their displayed text rather than by position. Flipping first and then assigning the old positions would also work, provided the volume list and the weight list each have the same order in both categories, but nothing in the handler guarantees that. Text states what the user actually chose. GetItemText gives the displayed text for plain strings and for other item objects alike, so the approach does not depend on what the lists contain.

The comparison has to be case sensitive. The ready-made FindStringExact on the combo box ignores case, and unit abbreviations are exactly where case can carry meaning, as with mg and MG. A short loop with an ordinal comparison avoids choosing the wrong one of two such entries. The lists are small, so a linear search costs nothing worth considering on a button click.

If a remembered unit has no counterpart in the reloaded list, or if nothing was selected beforehand, the search normally finds no match and leaves the selection made by the reload. I prefer that to clearing the box or throwing, because the page stays usable and shows plainly which unit is in force. It does rely on both water categories spelling a unit the same way, which is probably so but should be confirmed where the lists are filled.

The change handlers matter as well. Each selection made from code reaches Recalc through them, so an inversion computes several intermediate pairs that nobody asked for. With the new order there would be one for the category change, one for each unit, and possibly more while the lists reload. I do not want a half-finished swap to be calculated, so the category and unit handlers hold back Recalc while the inversion is running, and the Invert handler calls it once at the end.

The category handler must still reload the lists during the inversion, because the search afterwards depends on them; only its calculation is held back. The flag behind this is cleared in a finally block. Otherwise an exception in the middle of a swap would leave the handlers silent, and the result would stop following unit changes for as long as the window stays open.

For the remaining categories I keep the swap by position. With "Length Units" selected, From at 2 and To at 5 passes today through 5 and 5, with a calculation, and ends at 5 and 2 with another. Afterwards it ends at the same 5 and 2 with a single calculation on the final pair. Switching these categories to text as well would alter working behaviour for no gain.

The numbers 9 and 10 deserve names, since the handler now chooses between them as a pair and their meaning depends entirely on the order of the entries added in Load. I give them constants and have the comment beside those entries point to them. Anyone who reorders the categories then knows what else has to follow. The values themselves stay as they are.

A test should select index 9 with a From position beyond the end of the To list, invert, and expect index 10 with the same two unit texts exchanged and no exception. Inverting again should restore index 9 and the original pair. Further cases are the same round trip starting from index 10, an ordinary category going from 2 and 5 to 5 and 2, and a unit change made after an inversion, which must still refresh the result.

@@ -56,6 +56,19 @@
         /// the Load handler.
         /// </summary>
         private string ddeNA;
+
+        /// <summary>
+        /// Positions of the two water categories in cmbUnitsConversion_Convert, which are opposite
+        /// directions of one conversion; they must follow the order of the entries added in the
+        /// Load handler.
+        /// </summary>
+        private const int waterVolumeToWeightIndex = 9;
+        private const int waterWeightToVolumeIndex = 10;
+        /// <summary>
+        /// True only while btnUnitsConversion_Invert_Click is exchanging the units; the unit
+        /// conversion change handlers skip Recalc meanwhile, so no half-swapped pair is computed.
+        /// </summary>
+        private bool invertingUnits;
 
         /// <summary>
         /// Designer controls, named by the tab page they sit on: the part after the prefix names
@@ -305,8 +318,8 @@
 
             #region UnitsConversion
             // The order of these twelve categories is relied on elsewhere:
-            // btnUnitsConversion_Invert_Click treats index 9 and index 10 as the two water volume
-            // and weight directions.
+            // waterVolumeToWeightIndex and waterWeightToVolumeIndex hold the positions of the two
+            // water entries, and btnUnitsConversion_Invert_Click switches between them.
             this.cmbUnitsConversion_Convert.Items.AddRange(new object[] {
                                                "Length Units", 
                                                "Area Units", 
@@ -704,12 +717,16 @@
         #region UnitsConversion
         /// <summary>
         /// The From and To unit lists are reloaded for the new category before Recalc runs, so the
-        /// result is never computed with units from the previous category.
+        /// result is never computed with units from the previous category. During an inversion only
+        /// the lists are reloaded; the Invert button recalculates once its swap is complete.
         /// </summary>
         private void cmbUnitsConversion_Convert_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.LoadUnitsConversionComboBoxes();
-            this.Recalc();
+            if (!this.invertingUnits)
+            {
+                this.Recalc();
+            }
         }
 
         /// <summary>
@@ -747,41 +764,87 @@
         }
 
         /// <summary>
-        /// Changing either unit recalculates at once.
+        /// Changing either unit recalculates at once, except while an inversion is setting both.
         /// </summary>
         private void cmbUnitsConversion_FromUnits_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!this.invertingUnits)
+            {
+                this.Recalc();
+            }
+        }
+
+        private void cmbUnitsConversion_ToUnits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.invertingUnits)
+            {
+                this.Recalc();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the From and To units and recalculates once afterwards. Ordinary categories swap
+        /// by index; for example From = 2 and To = 5 become From = 5 and To = 2. The two water
+        /// categories also change direction, see InvertWaterCategory.
+        /// </summary>
+        private void btnUnitsConversion_Invert_Click(object sender, EventArgs e)
+        {
+            this.invertingUnits = true;
+            try
+            {
+                switch (cmbUnitsConversion_Convert.SelectedIndex)
+                {
+                case waterVolumeToWeightIndex:
+                    this.InvertWaterCategory(waterWeightToVolumeIndex);
+                    break;
+                case waterWeightToVolumeIndex:
+                    this.InvertWaterCategory(waterVolumeToWeightIndex);
+                    break;
+                default:
+                    int idx = cmbUnitsConversion_FromUnits.SelectedIndex;
+                    cmbUnitsConversion_FromUnits.SelectedIndex = cmbUnitsConversion_ToUnits.SelectedIndex;
+                    cmbUnitsConversion_ToUnits.SelectedIndex = idx;
+                    break;
+                }
+            }
+            finally
+            {
+                this.invertingUnits = false;
+            }
             this.Recalc();
         }
 
-        private void cmbUnitsConversion_ToUnits_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            this.Recalc();
-        }
-
-        /// <summary>
-        /// Swaps the From and To units by index; for example From = 2 and To = 5 become From = 5
-        /// and To = 2. Each assignment raises the unit change handler, so Recalc runs along the
-        /// way.
-        /// </summary>
-        private void btnUnitsConversion_Invert_Click(object sender, EventArgs e)
-        {
-            int idx = cmbUnitsConversion_FromUnits.SelectedIndex;
-            cmbUnitsConversion_FromUnits.SelectedIndex = cmbUnitsConversion_ToUnits.SelectedIndex;
-            cmbUnitsConversion_ToUnits.SelectedIndex = idx;
-
-            // The two water categories are opposite directions of one conversion, so swapping the
-            // units also flips the category between index 9 (volume to weight) and index 10
-            // (weight to volume); the category change handler then reloads the unit lists and
-            // recalculates.
-            if (cmbUnitsConversion_Convert.SelectedIndex == 10)
-            {
-                cmbUnitsConversion_Convert.SelectedIndex = 9;
-                return;
-            }
-            else if (cmbUnitsConversion_Convert.SelectedIndex == 9)
-            {
-                cmbUnitsConversion_Convert.SelectedIndex = 10;
+        /// <summary>
+        /// In the water categories one list holds volumes and the other weights, so an index from
+        /// one list means nothing in the other and may not even exist there. The units are
+        /// remembered by text, the category change reloads both lists, and the units are then
+        /// selected again on the opposite sides.
+        /// </summary>
+        private void InvertWaterCategory(int oppositeIndex)
+        {
+            string fromUnit = cmbUnitsConversion_FromUnits.GetItemText(cmbUnitsConversion_FromUnits.SelectedItem);
+            string toUnit = cmbUnitsConversion_ToUnits.GetItemText(cmbUnitsConversion_ToUnits.SelectedItem);
+
+            cmbUnitsConversion_Convert.SelectedIndex = oppositeIndex;
+
+            SelectUnitByText(cmbUnitsConversion_FromUnits, toUnit);
+            SelectUnitByText(cmbUnitsConversion_ToUnits, fromUnit);
+        }
+
+        /// <summary>
+        /// Selects the entry with exactly this text and keeps the current selection if there is
+        /// none. The comparison is case sensitive, which FindStringExact is not, because unit
+        /// abbreviations can differ by case alone.
+        /// </summary>
+        private static void SelectUnitByText(ComboBox units, string unitText)
+        {
+            for (int i = 0; i < units.Items.Count; i++)
+            {
+                if (String.Equals(units.GetItemText(units.Items[i]), unitText, StringComparison.Ordinal))
+                {
+                    units.SelectedIndex = i;
+                    return;
+                }
             }
         }
         #endregion
